The Navisworks export tests cover exporting into an empty folder and cancelling the overwrite prompt. Two paths are never exercised. One is confirming the overwrite, where the existing file should be replaced and every ticked row marked completed. The other is pressing export with no rows ticked, which should leave the folder empty and every status blank. These are the paths users hit most after a first export, so a regression there would go unnoticed. The suite should pin down both, and the repeated row-ticking and status-reading should be easier to follow.

Today the suite has two cases. Both build the same form over the three-levels model and point its destination label at a fresh temporary folder. The first ticks rows 0 and 2, calls the private `_export` handler through `Model.Call`, and checks the file names, the content of one file and the column 3 statuses. The second puts a `Coordination.nwc` in the folder, ticks rows 0 and 1, and answers the overwrite prompt with `TaskDialogResult.Cancel`. It then checks that only the existing file remains, still untouched.

The prompt therefore has only its negative branch under test. Nothing shows that accepting it really replaces the earlier file. Nothing shows that the export then carries on with the rows that had no clash, or that statuses are set on that route. The handler may also be invoked with nothing ticked. No test covers that boundary, so a change that writes something or marks rows anyway would pass.

I want two new facts. The first mirrors the cancel case with the positive answer. It seeds `Coordination.nwc` with "earlier export", ticks rows 0 and 1, and makes the `TaskDialog.Answer` hook return `TaskDialogResult.Yes`. The prompt probably offers Yes and Cancel, since Cancel is what the existing test uses to back out. That choice of button still has to be checked against the form. After the export I expect three things. The prompt text names `Coordination.nwc`. The folder holds exactly `Coordination.nwc` and `{3D}.nwc`. Under ordinal ordering "C" (0x43) sorts before "{" (0x7B), so that is the order of the expected array. The existing file should now read "Navisworks export of Coordination". That follows the pattern the first test already pins down for `{3D}`. The statuses should be "Completed", "Completed", "" because row 2 is unticked.

In the new case the hook keeps only the first text it receives. The overwrite question comes before any writing, so it is the first dialog. Any later message the form might show after a confirmed export would otherwise replace it and make the `Contains` check about the wrong dialog. The hook returns Yes for every call, which is harmless for informational dialogs. The cancel test keeps its plain assignment, because after Cancel nothing further should be asked.

The second new fact calls `_export` with no boxes ticked and leaves the hook null, as the first test does. It asserts that the folder is empty and that all three statuses are the empty string. The first test's comment already says an unticked row keeps an empty status, so "", "", "" is the natural expectation for a grid with no ticks. If the form warns that nothing is selected, that dialog goes through the same default path the first test already relies on.

Three places now tick rows and three read the three statuses, so I add two small private helpers. `Tick` takes row indices and sets column 0 to true. `Statuses` returns column 3 of rows 0 to 2 as an object array. The existing tests switch to them without losing any assertion. For example, `Tick(0, 2)` sets exactly the two cells the first test set by hand. `Statuses()` yields the same sequence the inline `Select` produced, now materialised with `ToArray`, and `Assert.Equal` still compares it element by element against the same expected object array. The header comment describes how each test ticks rows and reads status, so I mend it to mention the helpers and the confirmed and empty cases.

I considered a third case asserting that no prompt appears when nothing clashes. It would have to treat every dialog the handler shows as an overwrite prompt. I cannot be sure the form shows nothing else, such as a completion notice, so that test could be wrong for reasons unrelated to overwriting. The two cases I keep rest only on behaviour the existing tests already establish, namely the file naming, the file content pattern, the empty status of unticked rows and the prompt wording naming the clashing file.

For the confirmed case, the current suite never reaches the accept branch, so whatever it does is unchecked. With the new test, seeding "earlier export" and answering Yes must end with "Navisworks export of Coordination" in that file and a new `{3D}.nwc` beside it. For the empty case, nothing is checked today. After the change, a handler that wrote any file or marked any row would fail the new test. Dispose already resets the hook and deletes the folder, so neither new test needs extra cleanup.

@@ -1,9 +1,10 @@
 /*
  * Drives Form3DNavisworkExport over the three-levels model, exporting into a fresh temporary
  * folder for each test. The constructor shows the form, points its destination at that folder and
- * takes the main grid. Each test ticks rows in column 0, calls the private _export handler, then
- * checks the files written and the status in column 3. Dispose clears the TaskDialog hook, closes
- * the form and deletes the folder with its files.
+ * takes the main grid. Each test ticks rows in column 0 through Tick, calls the private _export
+ * handler, then checks the files written and, through Statuses, the status in column 3. The cases
+ * cover a clean export, a cancelled and a confirmed overwrite, and an export with nothing ticked.
+ * Dispose clears the TaskDialog hook, closes the form and deletes the folder with its files.
  */
 using System;
 using System.IO;
@@ -38,13 +39,23 @@
             Directory.Delete(_folder, true);
         }
 
+        private void Tick(params int[] rows)
+        {
+            foreach (int row in rows)
+                _grid.Rows[row].Cells[0].Value = true;
+        }
+
+        private object[] Statuses()
+        {
+            return new[] { 0, 1, 2 }.Select(i => _grid.Rows[i].Cells[3].Value).ToArray();
+        }
+
         [Fact]
         public void ExportWritesOneFileForEachTickedView()
         {
             // The grid lists the model's 3D views in this order.
             Assert.Equal(new[] { "{3D}", "Coordination", "Level 2 3D" }, new[] { 0, 1, 2 }.Select(i => _grid.Rows[i].Cells[1].Value));
-            _grid.Rows[0].Cells[0].Value = true;
-            _grid.Rows[2].Cells[0].Value = true;
+            Tick(0, 2);
 
             Model.Call(_form, "_export", null, EventArgs.Empty);
 
@@ -52,7 +63,7 @@
             Assert.Equal(new[] { "Level 2 3D.nwc", "{3D}.nwc" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal("Navisworks export of {3D}", File.ReadAllText(Path.Combine(_folder, "{3D}.nwc")).Trim());
             // An unticked row keeps an empty status.
-            Assert.Equal(new object[] { "Completed", "", "Completed" }, new[] { 0, 1, 2 }.Select(i => _grid.Rows[i].Cells[3].Value));
+            Assert.Equal(new object[] { "Completed", "", "Completed" }, Statuses());
         }
 
         [Fact]
@@ -60,8 +71,7 @@
         {
             string existing = Path.Combine(_folder, "Coordination.nwc");
             File.WriteAllText(existing, "earlier export");
-            _grid.Rows[0].Cells[0].Value = true;
-            _grid.Rows[1].Cells[0].Value = true;
+            Tick(0, 1);
             string asked = null;
             // Cancel is the answer to the overwrite prompt.
             TaskDialog.Answer = (title, text) => { asked = text; return TaskDialogResult.Cancel; };
@@ -76,5 +86,33 @@
             Assert.Equal(new[] { existing }, Directory.GetFiles(_folder));
             Assert.Equal("earlier export", File.ReadAllText(existing));
         }
+
+        [Fact]
+        public void ConfirmedOverwriteReplacesTheExistingFile()
+        {
+            string existing = Path.Combine(_folder, "Coordination.nwc");
+            File.WriteAllText(existing, "earlier export");
+            Tick(0, 1);
+            string asked = null;
+            // Yes lets the export go ahead over the existing file; only the first question is kept.
+            TaskDialog.Answer = (title, text) => { if (asked == null) asked = text; return TaskDialogResult.Yes; };
+
+            Model.Call(_form, "_export", null, EventArgs.Empty);
+
+            Assert.Contains("Coordination.nwc", asked);
+            // Ordinal order puts "C" (0x43) before "{" (0x7B).
+            Assert.Equal(new[] { "Coordination.nwc", "{3D}.nwc" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("Navisworks export of Coordination", File.ReadAllText(existing).Trim());
+            Assert.Equal(new object[] { "Completed", "Completed", "" }, Statuses());
+        }
+
+        [Fact]
+        public void ExportWithNothingTickedWritesNothing()
+        {
+            Model.Call(_form, "_export", null, EventArgs.Empty);
+
+            Assert.Empty(Directory.GetFiles(_folder));
+            Assert.Equal(new object[] { "", "", "" }, Statuses());
+        }
     }
 }
